When a class financial report call fails partway, its database connection is never closed. This affects the count, list and table methods. A procedure error, a count too large for an int or a row that cannot be read leaves the connection open until the garbage collector gets to it. Repeated failures can drain the connection pool and break unrelated pages.

Each of the three methods should release its connection whether it succeeds or throws. Callers must keep receiving the same results on success and the same exceptions on failure.

All three public methods follow the same pattern: open the connection, run the procedure, consume the result, then call Close as an ordinary statement at the end. That statement is reached only if everything before it succeeds. If ExecuteReader, the conversion of a value or Fill throws, control leaves the method with the connection still open. Nothing else holds a reference to it, so it stays checked out of the pool until it is finalised, at a time nobody controls.

The count method shows this clearly. Suppose the procedure returns a bigint of 3000000000. SD.Read() gives true, Convert.ToInt32(SD[0]) throws OverflowException, and both SD.Close() and objConnection.Close() are skipped. With the closing moved into a finally block, the same value still throws the same OverflowException to the caller, but the connection is closed on the way out. For a bigint of 45 the method returns 45 both before and after, and a result set with no rows still gives 0 because result is not touched.

The list method is the most exposed of the three, because its reader stays open while every row is turned into an object. A single value that does not convert, on any row, abandons the reader and the connection together. The table method has a narrower window, but Fill can still fail on a procedure error or a command timeout. Because the connection is opened explicitly beforehand, Fill does not close it for us. I know the table method is called with a RowCount of int.MaxValue for full reports, so a timeout there is a realistic case.

I choose try/finally around the work that follows Open. Open itself can stay outside, since a failed Open leaves nothing to release. Wrapping the connection in a using statement would also work, but it would have to enclose either the parameter setup or an already declared variable, and neither reads better here. For the table method I could instead drop the explicit Open and Close and let Fill manage the connection, but then one method would follow a different rule from the other two. I prefer the same visible shape in all three.

The list method needs a little more thought. Putting its whole row loop inside a try block would push a very long stretch of column mapping one level deeper for no gain in meaning. Instead I let the loop live in a private method that takes the open reader and the list to fill. The public method then reads as open, execute, read rows, close, with the cleanup next to the Open it belongs to. The helper appends to the list it is given, so row order and the empty list for no matches are preserved.

The reader does not need its own finally. Closing a SqlConnection also closes a data reader still attached to it, so the failure path releases both. On the success path I keep the explicit SD.Close() before the connection closes. It also still runs inside the try, so an error raised while the reader drains its remaining results surfaces as it does today and no longer leaks the connection.

Nothing changes in what callers see. Signatures, parameters and return values stay as they are, and no exception is caught, so the original one travels up unwrapped. In the list and table methods a failure still means no partial result is returned, because the return statement comes after the try block. The only observable difference is that the connection goes back to the pool promptly.

A test should pin the failure path, since the success path already works. With a connection string limiting the pool to one connection and a short connect timeout, a procedure that raises an error can be called twice through each method. Today the second call is liable to time out waiting for a pooled connection; afterwards it should report the procedure's own error again. For the count and list methods, the same check with an unconvertible value covers a failure after the reader is already open. A plain successful call should confirm that counts and rows are unchanged.

@@ -248,20 +248,26 @@
             // The connection is opened only after all parameters are in place, so it is held for
             // the execution alone.
             objConnection.Open();
-            SqlDataReader SD = objCommand.ExecuteReader();
             // Only the first column of the first row is read. Any further rows or columns the
             // procedure returns are ignored.
-            if (SD.Read())
-            {
+            try
+            {
+                SqlDataReader SD = objCommand.ExecuteReader();
                 // Convert.ToInt32 accepts whatever integer type the procedure returns; for
                 // example, a bigint of 45 becomes 45. A value beyond int range throws
                 // OverflowException.
-                result = Convert.ToInt32(SD[0]);
-            }
-            // The reader is closed before the connection, the reverse of the order in which they
-            // were opened.
-            SD.Close();
-            objConnection.Close();
+                if (SD.Read())
+                {
+                    result = Convert.ToInt32(SD[0]);
+                }
+                SD.Close();
+            }
+            finally
+            {
+                // Runs on success and on failure alike. Closing the connection also closes a
+                // reader that an exception left open.
+                objConnection.Close();
+            }
             return result;
         }
         //-------------------- SelectAllClassFinancialReport
@@ -358,9 +364,25 @@
             objCommand.Parameters.AddWithValue("@RowCount", RowCount);
 
             objConnection.Open();
+            try
+            {
+                SqlDataReader SD = objCommand.ExecuteReader();
+                ReadClassFinancialRows(SD, result);
+                SD.Close();
+            }
+            finally
+            {
+                // A row that fails to map must not keep the connection, or its reader, open.
+                objConnection.Close();
+            }
+            return result;
+        }
+
+        //-------------------- ReadClassFinancialRows
+        private static void ReadClassFinancialRows(SqlDataReader SD, List<ClassFinancial> result)
+        {
             // The reader moves forward one row at a time. Each row gets a fresh ClassFinancial, so
             // no values carry over from the previous row.
-            SqlDataReader SD = objCommand.ExecuteReader();
             while (SD.Read())
             {
                 ClassFinancial tempClassFinancial = new ClassFinancial();
@@ -676,11 +698,6 @@
                 result.Add(tempClassFinancial);
 
             }
-            // Closing the reader first releases the result set. Closing the connection then
-            // returns it to the ADO.NET pool when pooling is enabled.
-            SD.Close();
-            objConnection.Close();
-            return result;
         }
 
         //-------------------- SelectAllClassFinancialReportDT
@@ -781,8 +798,14 @@
             objConnection.Open();
             // Fill adds one DataRow per result row and keeps DBNull as DBNull in the cells. The
             // object mapping, by contrast, turns DBNull into 0, false or null.
-            objAdapter.Fill(result);
-            objConnection.Close();
+            try
+            {
+                objAdapter.Fill(result);
+            }
+            finally
+            {
+                objConnection.Close();
+            }
             // The returned table holds its own copy of the rows and needs no open connection to be
             // read.
             return result;
